The enum documentation here is wrong or misplaced in several spots. `ThresholdDirection`'s summary sits on the `Positive` member instead of the enum, and the meanings of `Positive` and `Negative` live only in trailing `//` comments, so IntelliSense shows misleading text. `GridType` claims to cover only major divisions, yet half its members add minor ticks. The `TraceFillMode` wording is garbled.

Beyond the text, the rules these comments describe are not written down as code. Which grid types draw which lines, and which threshold directions draw or match, should be decided in one consistent place. That place should also handle integer values that match no member, such as the gap at 6 in `GridType`.

This file holds only enums, so the weak spots are not in branching code. They are in how these types describe themselves and in rules the comments state without any code behind them. I want both to agree with what the members actually mean.

The clearest defect is in `ThresholdDirection`. The XML summary that explains the whole enum sits on the `Positive` member. It says only Positive and Negative draw a gradient or match points in Threshold, that Neutral draws a bare line, and that Unused draws nothing. The enum itself has no summary. When someone hovers over `ThresholdDirection.Positive`, they read a description of all four members, while the actual meaning of Positive (the measurement increases toward the opposite axis) is in a trailing `//` comment that documentation tools ignore. Negative's meaning exists only in such a comment too. I will move the general summary onto the enum and give each member its own summary. The wording of the trailing comments stays the same, including the "up if y-axis, right if x-axis" note.

`GridType` has a similar problem. Its summary says it specifies the style of gridlines on major divisions of the axis range. Yet `BothWithMinorTicks`, `YAxisOnlyWithMinorTicks` and `XAxisOnlyWithMinorTicks` all add minor ticks, which are not major divisions. The summary should say that each member picks which axes get gridlines and whether minor ticks are drawn.

The comment on `None` has its own gap. It says `None` is set to 7, leaving 6 unused, so stored or cast integers stay tied to None. That is true for 7, but it says nothing about a stored or cast 6. `(GridType)6` is a legal C# value that matches no named member. Any switch over `GridType` sends it to whatever its default branch does, and that can differ from one switch to the next. I want the comment to state that 6 names no member and is treated like None.

`TraceFillMode`'s summary says a trace fills "from its current point and the next point". That is just a wording slip for "between", and I will correct it while I'm here.

Documentation alone does not make "treated like None" true, so the second half of this work is a small static class of extension methods. It turns the comments into rules that can be called. For `GridType` there are three questions: are gridlines drawn for the x axis, for the y axis, and are minor ticks drawn. Each is a switch listing exactly the members that answer yes, with `default` returning false. Because defaults return false, 6, None and any other out-of-range integer all mean no lines and no ticks.

I considered deriving these answers from the numeric layout instead. The members do pair up as plain and WithMinorTicks, so the low bit almost encodes minor ticks. But the explicit `None = 7` shows that the numbering is a stored format people rely on, not a bit layout. Arithmetic on it would silently misread 7 or any future member. Listing members by name costs a few lines and cannot drift.

For `ThresholdDirection` I add two checks. `IsDirectional` is true only for Positive and Negative, which matches the comment that only those two draw a gradient or match points. `IsDrawn` is true for Neutral, Positive and Negative. I list those three instead of writing "not Unused", because an out-of-range value like `(ThresholdDirection)9` would otherwise count as drawn. The comment says only Neutral draws a bare line, so an unknown value should draw nothing.

Here are two examples for `GridType`. With `GridType.BothWithMinorTicks` (value 1), the x-gridline, y-gridline and minor-tick checks all return true. With `(GridType)6`, the current file has no answer at all: the value has no name, and the only comment nearby talks about 7. After the change, all three checks return false, exactly as for `GridType.None`.

Two more for `ThresholdDirection`. `ThresholdDirection.Neutral` gives `IsDrawn` true and `IsDirectional` false. `(ThresholdDirection)9` gives false for both.

Nothing existing is renamed, renumbered or reordered, so stored integer values and current callers keep their meaning. Threshold compares its direction against `ThresholdDirection.Negative`, and the date-time axis calculator switches on `TimeUnit.Years`; both compile and behave as before. The new class only adds methods. The existing `using` lines stay. The class needs nothing beyond the enums in this same namespace, so it needs no new import. Renderers that currently write their own checks are probably worth moving onto these helpers later, but that has to be checked file by file and is not part of this change.

A test should cover every defined `GridType` against the three checks: `Both` and `BothWithMinorTicks` draw both axes; the `XAxisOnly` pair draws only x; the `YAxisOnly` pair draws only y; only the three WithMinorTicks members report minor ticks; `None` reports nothing. It should also cover the cast values 6 and 8, and `ThresholdDirection` for all four members plus one out-of-range value, so the "undefined means nothing" rule cannot quietly regress.

@@ -4,7 +4,7 @@
 namespace Valmebex.Graph.DataModel
 {
     /// <summary>
-    /// Specifies how a trace will fill from its current point and
+    /// Specifies how a trace will fill between its current point and
     /// the next point. Used when the DrawMode is Exact.
     /// </summary>
     public enum TraceFillMode
@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Specifies the style of gridlines to use on major divisions
-    /// of the axis range
+    /// Specifies which axes draw gridlines on major divisions of the
+    /// axis range, and whether minor ticks are drawn as well
     /// </summary>
     public enum GridType
     {
@@ -90,20 +90,34 @@
         XAxisOnlyWithMinorTicks,
         /// <summary>
         /// Set explicitly to 7, leaving 6 unused, so stored or cast integer values stay tied to
-        /// None.
+        /// None. The value 6, like any other value that names no member, draws no gridlines
+        /// and no minor ticks, the same as None.
         /// </summary>
         None = 7
     }
 
+    /// <summary>
+    /// Specifies how a threshold relates to its measurement. Only Positive and Negative draw a
+    /// gradient or match points in Threshold. Neutral draws a bare line, and Unused draws nothing.
+    /// </summary>
     public enum ThresholdDirection
     {
+        /// <summary>
+        /// Draws a bare line with no gradient and matches no points
+        /// </summary>
         Neutral,
         /// <summary>
-        /// Only Positive and Negative draw a gradient or match points in Threshold. Neutral draws a
-        /// bare line, and Unused draws nothing.
-        /// </summary>
-        Positive,    // measurement increases as it goes toward opposite axis (up if y-axis, right if x-axis)
-        Negative,    // measurement decreases as it goes toward opposite axis
+        /// Measurement increases as it goes toward opposite axis
+        /// (up if y-axis, right if x-axis)
+        /// </summary>
+        Positive,
+        /// <summary>
+        /// Measurement decreases as it goes toward opposite axis
+        /// </summary>
+        Negative,
+        /// <summary>
+        /// The threshold draws nothing
+        /// </summary>
         Unused
     }
 
@@ -117,4 +131,78 @@
         None,
         Trace
     }
+
+    /// <summary>
+    /// Decodes the chart enums so the rules stated on their members are applied
+    /// the same way everywhere. Values that name no member decode as drawing nothing.
+    /// </summary>
+    public static class ChartEnumExtensions
+    {
+        /// <summary>
+        /// True when the grid type draws gridlines for the x axis
+        /// </summary>
+        public static bool DrawsXGridlines(this GridType gridType)
+        {
+            switch (gridType)
+            {
+                case GridType.Both:
+                case GridType.BothWithMinorTicks:
+                case GridType.XAxisOnly:
+                case GridType.XAxisOnlyWithMinorTicks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid type draws gridlines for the y axis
+        /// </summary>
+        public static bool DrawsYGridlines(this GridType gridType)
+        {
+            switch (gridType)
+            {
+                case GridType.Both:
+                case GridType.BothWithMinorTicks:
+                case GridType.YAxisOnly:
+                case GridType.YAxisOnlyWithMinorTicks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid type draws minor ticks between major divisions
+        /// </summary>
+        public static bool DrawsMinorTicks(this GridType gridType)
+        {
+            switch (gridType)
+            {
+                case GridType.BothWithMinorTicks:
+                case GridType.YAxisOnlyWithMinorTicks:
+                case GridType.XAxisOnlyWithMinorTicks:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the direction draws a gradient and matches points
+        /// </summary>
+        public static bool IsDirectional(this ThresholdDirection direction)
+        {
+            return direction == ThresholdDirection.Positive
+                || direction == ThresholdDirection.Negative;
+        }
+
+        /// <summary>
+        /// True when the direction draws anything at all
+        /// </summary>
+        public static bool IsDrawn(this ThresholdDirection direction)
+        {
+            return direction == ThresholdDirection.Neutral || direction.IsDirectional();
+        }
+    }
 }
